Month-end balances can only be replaced. A caller that wants to post a movement has to work out the new total and pass it with SET, and one that changes several accounts rewrites the month file once per account. A balance saved by mistake cannot be taken back out, and a new month cannot be started from the previous month's closing balances. We want balances that can be added to or subtracted from, several accounts saved in one write, one account's entry cleared for a month, and last month's balances carried into a month for its active accounts. SET must keep working as it does today.

Today the balance side of the account controller is narrow. `UPDMODE` has a single member, `SET`, and `UpdateKozaZan` reads the month table through `ReadZan`, looks up or creates the row for the account, assigns the given amount to `Zandaka` and writes the whole table back with `DataFile.Write`. The `mode` argument is accepted but never read, so the enum promises a choice it does not offer.

The cost of that shows at the callers. The month-closing process reads the in-use accounts with their balances and then calls `UpdateKozaZan` with `SET` and `zandaka + zandatmp`, doing the addition itself. Every caller that posts a movement has to repeat that read-add-write, and because each call reads and writes the month file, closing several accounts costs one full write per account. There is also no way to remove an account's entry for a month once it is saved. The only removal, `Remove`, deletes the master row and its comment says the monthly balance files are not touched. Finally, a month with no saved row shows 0, and nothing moves the previous month's closing figures forward.

I am adding `ADD` and `SUB` to `UPDMODE`. Adding enum members is compatible, and `SET` keeps its meaning. The per-row work in `UpdateKozaZan` moves into a private `ApplyZan(DataTable, UPDMODE, int, decimal)`. It finds the row by `KozaID` and adds one if it is missing. Then it sets `Zandaka` to `CalcZandaka(mode, current, value)`, which returns the sum for `ADD`, the difference for `SUB` and the given value otherwise. `UpdateKozaZan` itself then just reads, applies and writes, so its behaviour for `SET` is what it is now: the row is created when absent and the value replaces what was there.

I considered putting the arithmetic inline in the existing method with an if chain, but it is needed in three places: the single update, a batch update and the carry-over. A shared helper is the only way to keep those consistent. I also considered making unknown enum values throw. An out-of-range cast reaches the old code and replaces the balance today, so I let `CalcZandaka` fall back to replacement for anything that is not `ADD` or `SUB`. That keeps the current outcome for every value a caller can pass now.

The base for `ADD` and `SUB` on a new row is the column default. `ReadZan` adds `Zandaka` through `DataFile.AddColumn` with `0m`, and the existing comment already relies on a new row starting at 0. So adding 300 to account 7 in a month that has no row for it leaves 300. Subtracting 300 instead leaves -300. Reading the current value with `(decimal)row["Zandaka"]` is the same cast `GetKozaListMoreZan` already uses on rows from this table.

Here is an example. Say a month's file holds account 2 at 5000. Today, `UpdateKozaZan(SET, ym, 2, 1200)` leaves 1200, and there is no call that leaves 6200 without the caller reading first. With the new modes, `SET` with 1200 still leaves 1200, `ADD` with 1200 leaves 6200 and `SUB` with 1200 leaves 3800, each with a single read and write.

For several accounts I add an overload `UpdateKozaZan(UPDMODE, string, IDictionary<int, decimal>)`. It reads the month once, applies every pair through `ApplyZan` and writes once. That needs `System.Collections.Generic`, which becomes a new using. A dictionary cannot hold the same account twice, so there is no question of which amount wins. Overload resolution is safe: the existing four-argument calls with an `int` and a `decimal` still bind to the original method.

`RemoveKozaZan(string yyyymm, int kozaId)` reads the month, finds the row and returns false without writing when there is none. Otherwise it deletes the row, calls `AcceptChanges` and writes, following the same Delete-then-AcceptChanges pattern `Remove` uses for the master. After that, `GetKozaListMoreZan` shows 0 for the account again, which is what the class already means by "no balance saved".

`CarryOverZan(string yyyymm, bool overwrite)` reads the previous month's balance table and the target month's. It then walks `GetKozaList(yyyymm)`, so only accounts in use in the target month are considered. For each one, a previous row is copied in with `SET`. An account without a previous row is skipped; it would read as 0 anyway, and writing explicit zeros would make it impossible to tell a carried balance from a missing one. When `overwrite` is false, an account that already has a row in the target month is left alone, so entered figures are not clobbered by a rerun. The method returns the number of accounts written and writes the file only if that number is above zero, so a carry-over that changes nothing leaves the month file as it was.

The previous month comes from a private `AddMonths(string, int)`. It requires six digits and a month from 1 to 12 and throws `ArgumentException` otherwise. A malformed value would otherwise produce a nonsense file path through `GetMonthPath`, and a clear failure there is better. It counts months from year zero, so crossing January is a plain division. For "202401" and -1 the total is 2024·12 + 0 − 1 = 24287, which gives year 2023, remainder 11 and so month 12, for "202312". For "202405" it gives "202404". I keep the validation in this helper rather than in the existing public methods, because they accept any string today and changing that would change their behaviour.

Here is a carry-over example. Say December holds account 2 at 5000 and account 7 at 800, January holds account 7 at 900, and account 9 is in use in January with no December row. `CarryOverZan("202401", false)` writes account 2 as 5000, leaves account 7 at 900 and skips account 9, returning 1. With `true`, account 7 becomes 800 and the call returns 2. Account 9 is untouched either way. An account whose usage ended in December is not in `GetKozaList("202401")`, so its December balance is not carried.

Everything else stays. `GetKozaListMoreZan`, `GetKozaZandaka`, the master methods and `ReadZan` itself are unchanged, and the balance file keeps the same two columns and key, so saved data reads exactly as before. The header comment gains a sentence on the new balance operations, and the enum members get their own comments. The comment about the new row's default moves into `ApplyZan` and now says the default is the base for `ADD` and `SUB`.

Tests should pin down several things. `SET` still replaces, and creates a missing row. `ADD` and `SUB` work both on an existing row and on a missing one (base 0). The batch overload produces the same table as the individual calls would. `RemoveKozaZan` returns false for an absent row and makes the balance read back as 0 otherwise. For `CarryOverZan`, tests should cover the December-to-January rollover, the `overwrite` switch, skipping accounts not in use and the returned count. `AddMonths` should reject "2024", "2024AB" and "202413".

@@ -5,9 +5,11 @@
  * between calls and edits to a returned table are not saved by themselves. Balances live in a
  * separate table per month keyed by KozaID; GetKozaListMoreZan joins that table onto the account
  * rows and uses 0 where no balance is saved. IsUse decides whether an account is active in a month
- * by comparing yyyymm strings.
+ * by comparing yyyymm strings. A balance can be replaced, added to or subtracted from, saved for
+ * several accounts in one write, removed for one month, or carried over from the previous month.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelroVo.Ixnelia.DFCtrl.IOTable;
 
@@ -36,7 +38,9 @@
         /// </summary>
         public enum UPDMODE
         {
-            SET     // 置き換え
+            SET,    // 置き換え
+            ADD,    // 加算
+            SUB     // 減算
         }
 
         #endregion
@@ -148,20 +152,87 @@
             // The whole month table is read so that the other accounts' balances are written back
             // unchanged along with this one.
             DataTable zan = ReadZan(yyyymm);
-            DataRow row = zan.Rows.Find(kozaId);
-
-            if (row == null)
-            {
-                // An account with no balance for that month gets a new row, whose default Zandaka
-                // of 0 is overwritten just below.
-                row = zan.NewRow();
-                row["KozaID"] = kozaId;
-                zan.Rows.Add(row);
-            }
-            row["Zandaka"] = zandaka;
+            ApplyZan(zan, mode, kozaId, zandaka);
 
             // The full table is written to the month's file, replacing the content that was read.
             DataFile.Write(zan, DataFile.GetMonthPath(ZAN_FILE_NAME, yyyymm));
+        }
+
+        /// <summary>
+        /// 複数口座の月末残高をまとめて保存する（ファイルへの書き込みは1回）
+        /// </summary>
+        /// <param name="mode">更新方法</param>
+        /// <param name="yyyymm">年月</param>
+        /// <param name="zandakas">口座IDごとの残高</param>
+        public void UpdateKozaZan(UPDMODE mode, string yyyymm, IDictionary<int, decimal> zandakas)
+        {
+            DataTable zan = ReadZan(yyyymm);
+            foreach (KeyValuePair<int, decimal> pair in zandakas)
+            {
+                ApplyZan(zan, mode, pair.Key, pair.Value);
+            }
+            DataFile.Write(zan, DataFile.GetMonthPath(ZAN_FILE_NAME, yyyymm));
+        }
+
+        /// <summary>
+        /// 口座の月末残高を削除する（その月は残高が保存されていない状態に戻る）
+        /// </summary>
+        /// <param name="yyyymm">年月</param>
+        /// <param name="kozaId">口座ID</param>
+        /// <returns>false:残高が保存されていない</returns>
+        public bool RemoveKozaZan(string yyyymm, int kozaId)
+        {
+            DataTable zan = ReadZan(yyyymm);
+            DataRow row = zan.Rows.Find(kozaId);
+
+            if (row == null)
+            {
+                // Nothing is written when the month has no balance for the account.
+                return false;
+            }
+
+            // As in Remove, Delete followed by AcceptChanges drops the row before the write.
+            row.Delete();
+            zan.AcceptChanges();
+            DataFile.Write(zan, DataFile.GetMonthPath(ZAN_FILE_NAME, yyyymm));
+            return true;
+        }
+
+        /// <summary>
+        /// 前月の月末残高を指定年月へ繰り越す（指定年月に使用中の口座のみ）
+        /// </summary>
+        /// <param name="yyyymm">繰越先の年月</param>
+        /// <param name="overwrite">true:保存済みの残高も前月の値で置き換える</param>
+        /// <returns>繰り越した口座の数</returns>
+        public int CarryOverZan(string yyyymm, bool overwrite)
+        {
+            DataTable prev = ReadZan(AddMonths(yyyymm, -1));
+            DataTable zan = ReadZan(yyyymm);
+            int count = 0;
+
+            foreach (KOZA_MSTRow koza in GetKozaList(yyyymm))
+            {
+                // Accounts without a previous balance are skipped; they already read as 0.
+                DataRow prevrow = prev.Rows.Find(koza.KozaID);
+                if (prevrow == null)
+                {
+                    continue;
+                }
+                // A balance already saved for the month is kept unless overwrite is asked for.
+                if (!overwrite && zan.Rows.Find(koza.KozaID) != null)
+                {
+                    continue;
+                }
+                ApplyZan(zan, UPDMODE.SET, koza.KozaID, (decimal)prevrow["Zandaka"]);
+                count++;
+            }
+
+            // The month's file is written only when at least one balance was carried over.
+            if (count > 0)
+            {
+                DataFile.Write(zan, DataFile.GetMonthPath(ZAN_FILE_NAME, yyyymm));
+            }
+            return count;
         }
 
         #endregion
@@ -290,6 +361,24 @@
         }
 
         /// <summary>
+        /// 月末残高テーブルの1口座分を更新方法に従って書き換える（行が無ければ追加する）
+        /// </summary>
+        private static void ApplyZan(DataTable zan, UPDMODE mode, int kozaId, decimal zandaka)
+        {
+            DataRow row = zan.Rows.Find(kozaId);
+
+            if (row == null)
+            {
+                // An account with no balance for that month gets a new row, whose default Zandaka
+                // of 0 is the base for ADD and SUB and is overwritten by SET.
+                row = zan.NewRow();
+                row["KozaID"] = kozaId;
+                zan.Rows.Add(row);
+            }
+            row["Zandaka"] = CalcZandaka(mode, (decimal)row["Zandaka"], zandaka);
+        }
+
+        /// <summary>
         /// 指定年月に使用中か（使用開始年月から使用終了年月まで。終了年月が空白なら以降ずっと）
         /// </summary>
         private static bool IsUse(KOZA_MSTRow row, string yyyymm)
@@ -303,6 +392,23 @@
             // The end month itself still counts as in use, because an equal comparison returns 0.
             return row.UseEnableTo.Trim().Length == 0
                 || string.CompareOrdinal(yyyymm, row.UseEnableTo) <= 0;
+        }
+
+        /// <summary>
+        /// 更新方法に従って新しい残高を求める
+        /// </summary>
+        private static decimal CalcZandaka(UPDMODE mode, decimal current, decimal value)
+        {
+            switch (mode)
+            {
+                case UPDMODE.ADD:
+                    return current + value;
+                case UPDMODE.SUB:
+                    return current - value;
+                default:
+                    // SET, and any other value, replaces the balance as before.
+                    return value;
+            }
         }
 
         /// <summary>
@@ -321,6 +427,33 @@
             return zan;
         }
 
+        /// <summary>
+        /// yyyymm形式の年月を指定した月数だけずらす
+        /// </summary>
+        private static string AddMonths(string yyyymm, int months)
+        {
+            bool valid = (yyyymm != null && yyyymm.Length == 6);
+            if (valid)
+            {
+                foreach (char c in yyyymm)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        valid = false;
+                    }
+                }
+            }
+            int month = valid ? int.Parse(yyyymm.Substring(4, 2)) : 0;
+            if (!valid || month < 1 || month > 12)
+            {
+                throw new ArgumentException("年月はyyyymm形式で指定してください", "yyyymm");
+            }
+
+            // Counting in months from year 0 makes the carry across January a plain division.
+            int total = int.Parse(yyyymm.Substring(0, 4)) * 12 + (month - 1) + months;
+            return (total / 12).ToString("D4") + (total % 12 + 1).ToString("D2");
+        }
+
         #endregion
 
         #region 破棄
